When the system image lookup fails because of a packaging or configuration mistake, it gives no useful clue. A mapping XML missing from the assembly comes back as a null stream, a missing default image comes back as a null path, and a malformed image path surfaces as a bare URI error without the path.

Each case should fail where it is detected, with a message naming what was looked for. A missing default image should raise an error instead of returning null. Bad paths should keep raising UriFormatException, and successful lookups and null from GetPath for an absent image should stay as they are.

The lookup has three ways to go wrong that have nothing to do with the model somebody asks for: the mapping XML is not embedded, the default png is not there, or the path put together from ImagesPath is not a valid URI. All three are mistakes of packaging or configuration, and none of them is reported in a way that points to the mistake.

The Stream getter hands back whatever GetManifestResourceStream gives it. That method does not throw for an unknown resource name; it returns null. If the XML loses its embedded build action, or the name in the string no longer matches, the getter returns null and the consumer, probably the mapper, has to cope. What it does with null still has to be checked, but the best I can expect is an argument or null reference exception that never mentions the resource. The getter is the only place that knows the name, so the complaint belongs there.

MissingManifestResourceException fits this case, since it is the framework's own type for a manifest resource that cannot be found. It needs an import of System.Resources. The message carries the resource name and the full name of the assembly searched, because a wrong assembly and a wrong name look the same from outside. The getter is virtual, so a subclass that supplies its own stream never reaches the check and keeps working as before.

The second gap is the last step of GetModelSystemImagePath. It returns GetPath of the default model directly, and GetPath returns null when the resource does not exist. The comment above the method even admits that the default can be null. A fallback that can silently be nothing is an awkward contract: the caller probably binds the result to an image and shows an empty space, and nobody learns why.

A concrete case shows it. Suppose ImagesPath is set to "Systems" without the trailing slash, the default model is "default_desktop", and the model "X100" has no mapping. The path becomes pack://application:,,,/ThermalControls;component/Media/Systemsdefault_desktop.png, no such resource exists, and today the method returns null. With the new lines it throws FileNotFoundException saying there is no system image for model 'X100', that no mapping was found for the model, and that the default image at that exact path does not exist either, with ImagesPath given as 'Systems'. The missing slash is visible at once.

I choose FileNotFoundException because System.IO is already imported and the type has a FileName property, which I fill with the path of the default image. A handler can then read the path without parsing text. The message also has to say why the default was needed at all, so it separates three reasons: no mapping, a mapping whose SystemImage is empty, and a mapping whose SystemImage leads to no existing image. Those lead to three different repairs, and the method still holds the image object at that point, so telling them apart costs very little.

I consider throwing from GetPath itself and decide against it. Its documented answer for an absent resource is null, and the fallback order rests on that null to move from one candidate to the next. Throwing there would turn an ordinary miss into a failure and stop the default from ever being tried. Only the end of the chain, where nothing remains to try, is a real error.

The third gap is in GetPath, where the Uri is constructed inline from the path. If the string does not parse, the UriFormatException that escapes describes the syntax problem but not the string. For pack URIs this is especially misleading: when the pack scheme has not been registered, as can happen in a test process with no WPF application running, the framework complains about an invalid port. For "default_desktop" with ImagesPath "Systems/", today that is all the reader gets. Under the new lines the message starts with the full path ending in Media/Systems/default_desktop.png and the ImagesPath value, followed by the framework's own text, and the first exception is kept as the inner one.

I keep the type as UriFormatException there instead of switching to something like InvalidOperationException. Any code that catches it today goes on catching it, and only the message becomes richer. The try block covers just the Uri constructor, so whatever ExistsResourceStream might throw passes through unchanged and is not mislabelled as a bad path.

Since the error for a missing default needs the same path that GetPath probes, I want one place that joins FullPath, the name and ".png". If the message repeated the concatenation, the two could drift apart and the error would then name a path that was never tried, which is worse than no path at all. The resource name of the mapping XML becomes a constant for a similar reason: the lookup and its message must use the same text. The comments that describe the null default and the stream getter change with the behaviour, and so does the summary at the top.

The changes a caller can feel are the exception in place of a null default and the exception in place of a null stream. Code that deliberately treats null from GetModelSystemImagePath as "show nothing" would now see an exception; I think that is right, because a build without its default image is broken, but such callers should be checked. When the default exists, the method still returns the same string, and a mapped image that resolves is still returned before the default is considered.

Tests should pin down the boundaries. With a resource checker that rejects everything, GetModelSystemImagePath should throw FileNotFoundException whose FileName is the default path and whose message contains the model, once for each of the three reasons. With a checker that accepts only the default, it should return that path. GetPath on an absent image should still return null. A path that cannot be parsed should raise UriFormatException with the path in the message and an inner exception set.

@@ -3,7 +3,8 @@
  * embedded in the assembly, and several formatted image names are then tried. If nothing is found,
  * a mobile or desktop default image is used. Every candidate path is built as MediaPath +
  * ImagesPath + name + ".png" and is returned only if AppResources reports that the resource
- * exists.
+ * exists. A missing mapping XML, a missing default image and a malformed path are raised as errors
+ * that name what was looked for.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using GarriVel.Tools;
 using GarriVel.Tools.Classes;
 using System.Reflection;
+using System.Resources;
 namespace GarriVel.ThermalControls.App.Resources
 {
   public class ModelImageRepositoryClass : ModelImageRepository
@@ -26,13 +28,22 @@
 
     /// <summary>
     /// A new manifest resource stream is opened on each read, so each GetModelSystemImagePath call
-    /// gets its own.
+    /// gets its own. MissingManifestResourceException is raised if the assembly does not contain
+    /// the resource.
     /// </summary>
     public virtual Stream Stream
     {
       get
       {
-        return Assembly.GetExecutingAssembly().GetManifestResourceStream(@"GarriVel.ThermalControls.App.Resources.ModelSystemImages.xml");
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        Stream stream = assembly.GetManifestResourceStream(mappingResourceName);
+        if (stream == null)
+        {
+          throw new MissingManifestResourceException(String.Format(
+            "The model image mapping '{0}' is not embedded in assembly '{1}'.",
+            mappingResourceName, assembly.FullName));
+        }
+        return stream;
       }
     }
     public string MediaPath
@@ -52,6 +63,7 @@
       }
     }
     const string defaultChassisColor = "black";
+    const string mappingResourceName = @"GarriVel.ThermalControls.App.Resources.ModelSystemImages.xml";
 
     /// <summary>
     /// Platform Amigo or Diabolus gives default_mobile; every other platform gives default_desktop.
@@ -65,7 +77,7 @@
     } 
     /// <summary>
     /// Falls back to the platform default when no mapping exists or no image resolves. The default
-    /// can itself be null if its png is absent.
+    /// image has to exist: FileNotFoundException is raised if its png is absent.
     /// </summary>
     public string GetModelSystemImagePath(string model)
     {
@@ -76,7 +88,32 @@
         if (imagePath != null)
           return imagePath;
       }
-      return GetPath(DefaultModel);
+      string defaultModel = DefaultModel;
+      string defaultPath = GetPath(defaultModel);
+      if (defaultPath == null)
+      {
+        string missingPath = BuildPath(defaultModel);
+        throw new FileNotFoundException(DescribeMissingImage(model, image, missingPath), missingPath);
+      }
+      return defaultPath;
+    }
+
+    /// <summary>
+    /// Explains why the default image was needed and which path was tried for it.
+    /// </summary>
+    private string DescribeMissingImage(string model, ModelSystemImage image, string missingPath)
+    {
+      string reason;
+      if (image == null)
+        reason = "no mapping was found for the model";
+      else if (String.IsNullOrEmpty(image.SystemImage))
+        reason = "the mapping of the model has an empty SystemImage";
+      else
+        reason = String.Format("no image exists for its SystemImage '{0}'", image.SystemImage);
+
+      return String.Format(
+        "No system image for model '{0}': {1}, and the default image '{2}' does not exist either. ImagesPath is '{3}'.",
+        model, reason, missingPath, ImagesPath);
     }
 
     /// <summary>
@@ -102,16 +139,38 @@
 
     /// <summary>
     /// For example, "default_desktop" becomes FullPath + "default_desktop.png". Null is returned
-    /// when that resource does not exist.
+    /// when that resource does not exist. UriFormatException is raised if the path is malformed.
     /// </summary>
     public string GetPath(string model)
     {
-      string path = FullPath + model + @".png";
-      if (!AppResources.ExistsResourceStream(new Uri(path, UriKind.Absolute)))
+      string path = BuildPath(model);
+      if (!AppResources.ExistsResourceStream(CreateImageUri(path)))
       {
         return null;
       }
       return path;
     }
+
+    private string BuildPath(string model)
+    {
+      return FullPath + model + @".png";
+    }
+
+    /// <summary>
+    /// The framework message does not contain the offending text, so the path is added to it.
+    /// </summary>
+    private Uri CreateImageUri(string path)
+    {
+      try
+      {
+        return new Uri(path, UriKind.Absolute);
+      }
+      catch (UriFormatException e)
+      {
+        throw new UriFormatException(String.Format(
+          "The image path '{0}' is not a valid absolute URI. ImagesPath is '{1}'. {2}",
+          path, ImagesPath, e.Message), e);
+      }
+    }
   }
 }
